The acknowledge button on a message card disappears for users who have not read the message, whenever their user id is merely part of another reader's longer id. Hide it only when the user's own id is recorded as a reader, so nobody loses the chance to acknowledge. A missing user id should count as not read.

Init decides whether the acknowledge button is collapsed by asking whether readFlag contains the current user id anywhere in its text. That confuses a reader with anyone whose id is a fragment of that reader's id. If readFlag is "1012,305" and the current user is "101", Contains is true and btnPopKnow is collapsed, although only 1012 and 305 have read the message. The user then has no button to acknowledge a message that is still new to them.

What I want is a whole-id match. Splitting readFlag and comparing the pieces would be the obvious route, but nothing in this code states which separator is used, and guessing wrong would bring the button back for people who did read. Instead I look at the characters on either side of each occurrence: it counts only if neither neighbour is a letter or a digit, with the start and end of the text counting as boundaries. That works for commas, semicolons, pipes or spaces alike. It does assume that ids are separated by something; ids run together with no separator would no longer be recognised, so the format the server writes still has to be checked.

The search must not stop at the first occurrence. For user "101" and readFlag "1012,101" the first hit is inside 1012 and is rejected, while the second ends the text after a comma and is accepted, so the button stays hidden as it is now. With "1012,305" no occurrence qualifies and the button is shown. An id that contains punctuation can still be mistaken: "li" matches inside "li.wei", just as it does today. I accept that, because treating punctuation as part of an id could break real separators.

An empty user id currently matches any text, and a null one makes Contains throw; both now simply mean not read, which also keeps the repeated search from running past the end of the text. The null or empty readFlag check stays in the condition. Tests should pin a sole id, an id at the start, middle and end of a list, a fragment at either side of a longer id, a fragment followed by the true id, and an empty user id.

@@ -166,9 +166,9 @@
                 tbStatus.Width = 80;
             }
 
-            // readFlag is matched by substring, so the acknowledge button hides when the current
-            // user id appears anywhere in it; an empty or null readFlag always shows the button.
-            if (!string.IsNullOrEmpty(msgPo.readFlag) && msgPo.readFlag.Contains(LocalEnv.UserInfo.UserId))
+            // The acknowledge button hides only when the current user id stands in readFlag as a
+            // whole id; an empty or null readFlag always shows the button.
+            if (!string.IsNullOrEmpty(msgPo.readFlag) && IsReadBy(msgPo.readFlag, LocalEnv.UserInfo.UserId))
             {
                 btnPopKnow.Visibility = Visibility.Collapsed;
             }
@@ -223,6 +223,28 @@
                     sb.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when userId occurs in readFlag with no letter or digit directly beside it, so a
+        /// part of a longer id does not count.
+        /// </summary>
+        private static bool IsReadBy(string readFlag, string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            for (int start = readFlag.IndexOf(userId, StringComparison.Ordinal); start >= 0; start = readFlag.IndexOf(userId, start + 1, StringComparison.Ordinal))
+            {
+                int end = start + userId.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(readFlag[start - 1]))
+                    && (end == readFlag.Length || !char.IsLetterOrDigit(readFlag[end])))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public event Action<bool> OnStoryboardComplete;
